The forward pass of `DotNetTypeMutation` is harder to read than its job requires. For every attribute in a file it prepares the same replacement text again, and the loop that walks the attributes also works out the new value, compares it, writes it and keeps the result flag. Prepare what depends only on the constructor arguments once, and keep walking the file apart from renaming inside one value. Mutated files and the returned result must stay exactly as they are. The only difference allowed is that a null new name may fail at construction instead of during a mutation.

`MutateForward` goes through every attribute of the root element and its descendants, runs `_oldName.Replace` on the value, and writes the result back only when it differs. That behaviour is right. The trouble is how the work is arranged: the replacement argument is `_newName.Replace("$", "$$")`, which is evaluated again for each attribute although `_newName` is readonly and never changes between iterations.

The cause is that the constructor finishes only half of the preparation. It escapes `oldName` and builds the `Regex` there, but it stores `newName` raw. The loop then has to know that a `Regex` replacement string gives `$` a special meaning. Both arguments need escaping for the same regex engine, so both belong in the constructor. I store the escaped text in a field called `_replacement`, so its name no longer suggests that it is the plain new name.

A match evaluator returning the raw name would also avoid the escaping, but it would call a delegate per match to return a constant. Keeping the string overload leaves the matching call as it is today and moves only the preparation. I considered selecting attributes with `IsMatch` first and treating each selected one as mutated, but that changes the result when the old and new parts are equal: today the value compares equal and does not count as a mutation. The comparison therefore has to stay.

The loop body becomes a private method, `ReplaceOldName`, which handles one attribute and returns whether its value changed. `MutateForward` then only walks the tree and combines the answers. I combine them with `mutated |= ReplaceOldName(attribute)`, because the right-hand side of `|=` is always evaluated. Writing `mutated = mutated || ReplaceOldName(attribute)` would stop renaming after the first change, and so would `Any`, so neither is an option here.

Two smaller simplifications come with this. `SelectMany(element => element.Attributes())` spells out what the `Attributes()` extension for element sequences in `System.Xml.Linq` already does, in the same order, and without `SelectMany` nothing here needs `System.Linq`, so that using goes too. In the pattern, `[\w]` is a character class holding a single class, so `(?<!\w)` and `(?!\w)` mean exactly the same. I do not switch to `\b`, because it depends on the first and last characters of the old part, while the lookarounds only inspect the neighbouring characters.

Take an old part of `Old.Runtime` and a new part of `Runtime`. The value `Company.Old.Runtime.Host` becomes `Company.Runtime.Host` under the present lines and the new ones, and the pass returns true. The value `Old.RuntimeExtras` is kept in both, because `E` is a word character directly after the old part. With a new part of `New$0`, the present loop builds `New$$0` for each attribute, while the new constructor builds it once; either way `Company.Old.Runtime.Host` becomes `Company.New$0.Host`, with the dollar sign taken literally.

One difference remains at the edge. A null `newName` is accepted by the present constructor and throws only when the loop reaches an attribute; now `newName.Replace` throws during construction. The two namespace schemas that create this mutation both pass string literals for the names, so they are unaffected. The constructor signature does not change either, so those calls compile as before.

A test should pin down a tree with matching attributes on the root and on at least two descendants, and check that all of them are renamed, since that catches any accidental short-circuit. It should also check that a longer name such as `Old.RuntimeExtras` is kept, that a tree without matches returns false, that equal old and new parts return false, and that a dollar sign in the new part comes out literally.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -20,7 +19,9 @@
     public class DotNetTypeMutation : IXmlMutation
     {
         private readonly Regex _oldName;
-        private readonly string _newName;
+
+        // The new part as a Regex replacement string: each "$" is doubled so that it is taken literally.
+        private readonly string _replacement;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DotNetTypeMutation"/> class.
@@ -31,8 +32,9 @@
         /// <param name="dateAdded">When the mutation was added.</param>
         public DotNetTypeMutation(string oldName, string newName, string version, DateTime dateAdded)
         {
-            _oldName = new Regex(@"(?<![\w])" + Regex.Escape(oldName) + @"(?![\w])");
-            _newName = newName;
+            // Only whole name segments match: no word character may stand directly before or after the old part.
+            _oldName = new Regex(@"(?<!\w)" + Regex.Escape(oldName) + @"(?!\w)");
+            _replacement = newName.Replace("$", "$$");
             Version = version.Parse();
             DateAdded = dateAdded;
         }
@@ -51,14 +53,9 @@
         {
             addedNamespaces = null;
             bool mutated = false;
-            foreach (var attribute in rootElement.DescendantsAndSelf().SelectMany(element => element.Attributes()))
+            foreach (var attribute in rootElement.DescendantsAndSelf().Attributes())
             {
-                string value = _oldName.Replace(attribute.Value, _newName.Replace("$", "$$"));
-                if (value != attribute.Value)
-                {
-                    attribute.Value = value;
-                    mutated = true;
-                }
+                mutated |= ReplaceOldName(attribute);
             }
             return mutated;
         }
@@ -70,5 +67,21 @@
             addedNamespaces = null;
             return false;
         }
+
+        /// <summary>
+        /// Replaces the old part of the names in the value of one attribute.
+        /// </summary>
+        /// <param name="attribute">The attribute whose value is brought up to date.</param>
+        /// <returns>True if the value changed; otherwise false, and the attribute is not written to.</returns>
+        private bool ReplaceOldName(XAttribute attribute)
+        {
+            string value = _oldName.Replace(attribute.Value, _replacement);
+            if (value == attribute.Value)
+            {
+                return false;
+            }
+            attribute.Value = value;
+            return true;
+        }
     }
 }
